Resolving the workspace id and API base address is too forgiving of bad values. A configured WORKSPACE__ID that is not a GUID is reported as "WorkspaceId is required", as if nothing were set. A configured base URL that is relative or malformed is silently replaced by the localhost default. Both the command line and configuration accept any absolute URI, so `--api-base-url localhost:5001` is taken as a URI with scheme "localhost" and only fails at request time. Only absolute http or https base addresses should be accepted. A value that is set but unusable should be a validation error (exit 1) that names the setting.

ResolveOptions gets the workspace id and the base address from two private helpers. Both follow the same pattern: the command-line value first, then configuration, then either an exception or a default. The weak points are the test each helper uses to decide whether a value is acceptable, and what each does when a value is present but fails that test.

ResolveWorkspaceId returns the command-line GUID when there is one. Otherwise it calls Guid.TryParse on the WORKSPACE__ID setting. If parsing fails, for whatever reason, it throws "WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID." Its own comment admits that an unparsable setting is treated the same as an absent one. For a user who did set the variable, that message points the wrong way. They set WELSATO__WORKSPACE__ID, are told to set it, and get no hint that the value itself is the problem.

ResolveApiBaseUri has two problems. The first is that its only test is Uri.TryCreate with UriKind.Absolute, and that is much looser than "an HTTP endpoint". "localhost:5001" parses as an absolute URI whose scheme is "localhost". A rooted path such as "/api" becomes a file URI on some platforms. Both pass today and go into TemplateLifecycleApiContext unchanged. The failure then happens inside the API client, probably as an exception that is not a TemplateLifecycleCliRequestException. That lands in the general catch with exit code 3 and an "Unexpected error:" message, even though this is really an input problem that belongs under exit code 1.

The second problem is the configuration branch. When API__BASE_URL is set but is blank after the check, relative, or malformed, the method quietly moves on and returns https://localhost:5001. The summary comment documents this ("such a configured URL is silently skipped"), but the result is bad. A mistyped deployment setting turns into calls against a local port, and the user never sees that their setting was dropped. The command line is already strict: a non-blank invalid --api-base-url throws. So the two sources are inconsistent with each other.

The fix I want keeps the order of precedence and each source's meaning of "not set", and tightens everything else. For the base address, a non-blank command-line value must be an absolute URI with scheme http or https, or the user gets the existing style of message extended to say so. A non-blank configured value must meet the same rule, or it produces a validation error naming WELSATO__API__BASE_URL. That name follows the mapping the workspace message already uses, where WELSATO__WORKSPACE__ID is the outside name for the WORKSPACE__ID key, so it is probably the variable users actually set. The localhost default stays, but only for the case where neither source supplies anything. For the workspace id, a missing or blank configured value keeps today's "WorkspaceId is required" message word for word. A present value that does not parse gets its own message saying it must be a GUID.

The scheme check is the same for both sources, so I am putting it in one small private static helper that trims, calls Uri.TryCreate with UriKind.Absolute, and compares Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri.Scheme is always lowercase, so plain equality is enough. The helper uses the usual try pattern with NotNullWhen(true) on the out parameter, so callers can use the result without null-forgiving operators. That attribute needs System.Diagnostics.CodeAnalysis, which is the only new import.

I also considered a simpler option: a scheme check only on the command-line path, with the configuration branch left as it is. That would fix the "localhost:5001" case on the command line. A configured "localhost:5001" would still be accepted, though, and a configured relative value would still fall back to localhost. The rule that set-but-invalid means error has to apply to both sources, or the inconsistency just moves somewhere else. I also rejected making the configuration branch skip non-http values silently, the way it skips invalid ones today. That keeps the exact behaviour the task calls harmful.

Here are some examples. With `--api-base-url localhost:5001`, the current lines return a Uri whose scheme is "localhost", and the command probably fails later with exit code 3. Under the new lines, ResolveApiBaseUri throws "--api-base-url must be an absolute http or https URI.", which ExecuteAsync reports with exit code 1. With no command-line value and API__BASE_URL set to "v1/api", the current lines return https://localhost:5001 without a word. The new lines throw "WELSATO__API__BASE_URL must be an absolute http or https URI." With no --workspace-id and WORKSPACE__ID set to "abc", the current message is "WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID.", and the new one is "WELSATO__WORKSPACE__ID must be a GUID. Supply a valid value or pass --workspace-id."

Some things stay the same. A valid http or https command-line URL still wins over configuration. A valid configured URL is still used when the command line is blank. With both unset, the result is still https://localhost:5001. The command-line workspace id still wins over configuration. The missing-workspace message keeps its wording. The order of checks in ResolveOptions does not change either, so an invalid base address is still reported before any token problem or missing reviewer, as the comment on ResolveOptions describes.

The change in behaviour callers will notice is deliberate. Setups that have a broken API__BASE_URL and were quietly using localhost will now get exit code 1 until the setting is fixed or removed. A non-GUID WORKSPACE__ID gets a different message but the same exit code. Non-http absolute URIs that used to get through, such as "ftp://…" or file URIs, are now rejected early instead of failing inside the client. Callers that use GetRequiredService and ExecuteAsync do not change; only the results for these inputs differ.

Whitespace is handled as before. The helper trims before parsing, the same way both branches did. For the workspace id, trimming before Guid.TryParse is harmless because the parser already tolerates surrounding whitespace. The IsNullOrWhiteSpace check on the configured value runs first, so a whitespace-only WORKSPACE__ID still counts as absent and gets the "required" message, and a whitespace-only API__BASE_URL still leads to the default.

Some comments need updating. The file header should say that set-but-unusable values are reported and that base addresses must be http or https. The comment in ResolveWorkspaceId currently says unparsable equals absent and has to be rewritten. The summary on ResolveApiBaseUri says an invalid configured URL is silently skipped, which will no longer be true. The comment above the default return should say it applies only when neither source is set.

Tests should cover these cases. "localhost:5001" and a rooted path on the command line give exit code 1 with the new text. "http://" and "https://" URLs from either source pass through unchanged. A relative configured URL gives exit code 1 and not the default. A blank configured URL with no command-line value gives https://localhost:5001. A missing WORKSPACE__ID keeps the old "required" message, and a non-GUID WORKSPACE__ID gets the "must be a GUID" message. Each case should also check that the API client is never called.

@@ -2,11 +2,14 @@
  * Turns parsed lifecycle options into one API call and returns a result object that carries a
  * process exit code. ExecuteAsync first runs ResolveOptions, which trims and checks the template
  * name, takes the workspace id, API base address and access token from the options or from
- * configuration, and enforces the rules for each command. It then builds the API context and sends
- * Show, Approve or Reject to the client. Failures come back as results instead of escaping:
+ * configuration, and enforces the rules for each command. A workspace id or base address that is
+ * set but unusable is reported rather than ignored, and base addresses must be absolute http or
+ * https URIs. It then builds the API context and sends Show, Approve or Reject to the client.
+ * Failures come back as results instead of escaping:
  * validation problems give exit code 1, request failures give 2, and cancellation or any other
  * exception gives 3.
  */
+using System.Diagnostics.CodeAnalysis;
 using WelsaTo.Cli.Models;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -220,47 +223,74 @@
 
     private Guid ResolveWorkspaceId(TemplateLifecycleCliOptions options)
     {
-        // The command-line value wins. The configured value must parse as a GUID, so an unparsable
-        // one is treated the same as an absent one and leads to the exception below.
+        // The command-line value wins. A configured value that is absent or blank means no
+        // workspace was given; one that is present but does not parse as a GUID is reported as
+        // invalid rather than as missing.
         if (options.WorkspaceId is { } id)
         {
             return id;
         }
 
-        if (Guid.TryParse(_configuration["WORKSPACE__ID"], out var fromConfig))
+        var configValue = _configuration["WORKSPACE__ID"];
+        if (string.IsNullOrWhiteSpace(configValue))
+        {
+            throw new TemplateLifecycleCliValidationException("WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID.");
+        }
+
+        if (Guid.TryParse(configValue.Trim(), out var fromConfig))
         {
             return fromConfig;
         }
 
-        throw new TemplateLifecycleCliValidationException("WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID.");
+        throw new TemplateLifecycleCliValidationException("WELSATO__WORKSPACE__ID must be a GUID. Supply a valid value or pass --workspace-id.");
     }
 
     /// <summary>
-    /// Order is command line, then configuration, then the local default. An invalid or relative
-    /// command-line URL is reported; such a configured URL is silently skipped.
+    /// Order is command line, then configuration, then the local default. Only absolute http or
+    /// https addresses are accepted. A command-line or configured value that is set but invalid is
+    /// reported; the local default is used only when neither source supplies a value.
     /// </summary>
     private Uri ResolveApiBaseUri(TemplateLifecycleCliOptions options)
     {
-        if (!string.IsNullOrWhiteSpace(options.ApiBaseUrl) &&
-            Uri.TryCreate(options.ApiBaseUrl.Trim(), UriKind.Absolute, out var cliValue))
-        {
-            return cliValue;
-        }
-
         if (!string.IsNullOrWhiteSpace(options.ApiBaseUrl))
         {
-            throw new TemplateLifecycleCliValidationException("--api-base-url must be an absolute URI.");
+            if (TryCreateHttpUri(options.ApiBaseUrl, out var cliValue))
+            {
+                return cliValue;
+            }
+
+            throw new TemplateLifecycleCliValidationException("--api-base-url must be an absolute http or https URI.");
         }
 
         var configValue = _configuration["API__BASE_URL"];
-        if (!string.IsNullOrWhiteSpace(configValue) && Uri.TryCreate(configValue.Trim(), UriKind.Absolute, out var apiBase))
-        {
-            return apiBase;
-        }
-
-        // Used when no command-line value was given and the configured value is absent, blank or
-        // not absolute.
+        if (!string.IsNullOrWhiteSpace(configValue))
+        {
+            if (TryCreateHttpUri(configValue, out var apiBase))
+            {
+                return apiBase;
+            }
+
+            throw new TemplateLifecycleCliValidationException("WELSATO__API__BASE_URL must be an absolute http or https URI.");
+        }
+
+        // Used only when neither the command line nor configuration supplies a value.
         return new Uri("https://localhost:5001");
+    }
+
+    private static bool TryCreateHttpUri(string value, [NotNullWhen(true)] out Uri? uri)
+    {
+        // An absolute parse alone also accepts forms such as "localhost:5001" (scheme
+        // "localhost") and rooted paths that become file URIs on some platforms, so the scheme
+        // is checked as well.
+        if (Uri.TryCreate(value.Trim(), UriKind.Absolute, out var candidate) &&
+            (candidate.Scheme == Uri.UriSchemeHttp || candidate.Scheme == Uri.UriSchemeHttps))
+        {
+            uri = candidate;
+            return true;
+        }
+
+        uri = null;
+        return false;
     }
 
     /// <summary>
